The numbers behind the printer connection types, the setup launch sources and the spinner kinds come only from the order in which the members are written. Adding, moving or removing a member in the middle silently renumbers everything after it, so a number that was stored or compared earlier starts to mean something else. We want each of these members to keep its present number whatever happens to its neighbours, with clear guidance for whoever adds the next one. Names, order and current numbers must all stay as they are. The progress states are out of scope here.

The weakness is in how these enums get their numbers. PrinterConnectionType, OobeLaunchFrom and SpinnerType list bare names, so the compiler counts from 0 in the order written. The order of lines, which looks like a matter of presentation, is therefore the definition of every value. The header says that other code switches on, stores or compares these values, and the summary on the progress states already warns what renumbering does to a number that has been stored. The three smaller enums carry the same risk without saying so.

The connection types show it best. Today Unknown is 0, Usb is 1, Ethernet is 2, AlreadyConnectedUsb is 3, and the count runs on to UsbToWifiError at 14. Suppose someone adds a new wired variant right after Ethernet, which is the natural spot for a reader. The new member takes 3, AlreadyConnectedUsb becomes 4, and UsbToWifiError becomes 15. Nothing fails to compile, because every use by name still resolves.

The damage appears only where a number outlives the build that produced it. A 14 kept from before that insertion meant UsbToWifiError, but afterwards it reads as UsbSetupOfWirelessError, since that member has moved up from 13. Both names are error cases, so the mistake would look believable and be hard to spot. Whether any code really keeps these as numbers still has to be checked, but the enum should not depend on the answer.

I know that the connections view model assigns PrinterConnectionType.UsbToWifiError to the setup helper's PrinterConnection, and that the view model that starts OWS assigns OobeProgressStates.OwsFail to its CurrentState. Both use names, so both compile exactly as before. The first gets 14, which is what it gets today. The second belongs to an enum whose members I leave alone.

The fix is to write the present number beside every member of the three enums. For PrinterConnectionType that is 0 to 14, for OobeLaunchFrom 0 to 15, and for SpinnerType 0 and 1. Since each number equals the one the compiler assigns now, the compiled constants are identical. Defaults hold as well: an unset connection type still reads as Unknown, and an unset launch source still reads as Oobe123EntryPoint.

Taking the same insertion again with the numbers written out, a new wired variant placed after Ethernet with the value 15 leaves AlreadyConnectedUsb at 3 and UsbToWifiError at 14. A kept 14 still means UsbToWifiError. The position of a line goes back to being a question of readability, and a related member can sit next to its relatives without any cost.

Removal is the mirror case, and OobeLaunchFrom shows it. PrintAnywhereLegacy is 12 now, with UserOnboardingLaunch at 13, UserOnboardingTile at 14 and UserOnboardingPerson at 15. If the legacy entry is dropped some day, the three onboarding sources slide down to 12, 13 and 14 under the present lines. With written numbers they stay at 13, 14 and 15, and 12 becomes a gap. That gap is useful: an old 12 then matches no name instead of the wrong one.

I considered setting a number only on a few members, for instance the first of each cluster, and letting the compiler count between them. That would be shorter, but it replaces one trap with another. C# allows two members to share a value, so growing a cluster until it runs into the next fixed number would quietly create an alias. Numbering every member makes each value visible where it is declared and leaves no hidden counting at all.

The same language rule means that full numbering is not foolproof. If someone inserts a bare name after Ethernet = 2, the compiler gives it 3, which is already AlreadyConnectedUsb. A switch naming both would refuse to compile, but an equality check would simply treat the two as one. So the comments have to state the rule plainly: a new member gets its own number, the next unused one, and a retired number is not handed out again.

I put that rule in the header, since it applies to three enums at once, and give the next free number in each summary where it is needed: 15 for the connection types and 16 for the launch sources. The spinner comment says that its two numbers are fixed. A next free number in prose can go stale, so the summaries ask for it to be raised along with the new member. I think that small duty is worth the convenience.

The remark on the two trailing error members needs some care too. It explains that UsbSetupOfWirelessError follows UsbToWifi rather than UsbSetupOfWireless, and that remains true because I keep the order. Once the numbers are written, though, the placement no longer decides anything, so I extend the remark to say that 13 and 14 belong to these members wherever they stand. I do not move them, as that would add noise and would change the listing order for no gain.

OobeProgressStates stays numbered by position. It is by far the longest of the enums, and numbering it properly means touching every member, for the reason I gave against partial numbering. That deserves its own review, where a slip in the count can be caught. What I must not do is let the header suggest that it is covered, so its summary now says that it differs from the others, and it asks for new members to go at the end until that changes.

I also leave the underlying type alone. These enums use the default int, and a narrower type would make each field smaller, but it could break code that unboxes a value as an int, and it does nothing for stability. Nor do I rename the lower-case spinner members: the existing comment notes that ToString and a case-sensitive Enum.Parse depend on that spelling, so the names are part of what callers see.

A test should pin the pairs themselves: cast every member of the three enums to int and compare it with a literal table, including 0 for Unknown, 14 for UsbToWifiError, 12 for PrintAnywhereLegacy, 15 for UserOnboardingPerson and 1 for deviceOnboarding. A second check should confirm that no number occurs twice within one enum, since that is the one mistake the compiler may let through. The table should pass both before and after this work, which is a good proof that no value has moved.

@@ -3,6 +3,11 @@
  * or can be connected, where the setup was opened from, and the two kinds of spinner. Only enums
  * are declared here, so all behaviour lives in the code that switches on, stores or compares these
  * values.
+ *
+ * PrinterConnectionType, OobeLaunchFrom and SpinnerType write out the number of every member, so
+ * the order of their lines does not decide any value. A new member there needs a number of its own,
+ * the next unused one, because C# accepts two members with the same number without complaint. The
+ * number of a removed member is not used again.
  */
 using IXVEVO.Jarvis.Logger;
 using IXVEVO.Jarvis.DevSettings;
@@ -22,9 +27,10 @@
 namespace IXVEVO.ExtensionsVm.OobeSetup.Abstractions
 {
     /// <summary>
-    /// No member has a set value, so each is numbered from 0 in the order written. Start is 0 and
-    /// the default, and Cancel is 1. Adding or moving a member renumbers every later one, which
-    /// changes any value already stored or compared as a number.
+    /// Unlike in the other enums of this file, no member has a set value, so each is numbered from 0
+    /// in the order written. Start is 0 and the default, and Cancel is 1. Adding or moving a member
+    /// renumbers every later one, which changes any value already stored or compared as a number,
+    /// so a new member belongs at the end.
     /// </summary>
     public enum OobeProgressStates
     {
@@ -156,58 +162,64 @@
     }
     /// <summary>
     /// Unknown is 0, so a field of this type that was never set reads as Unknown.
+    /// The numbers are fixed: a member keeps its number when others are added, moved or removed.
+    /// The next free number is 15; raise it here when a member takes it.
     /// </summary>
     public enum PrinterConnectionType
     {
-        Unknown,
-        Usb,
-        Ethernet,
-        AlreadyConnectedUsb,
-        AlreadyConnectedWifi,
-        AlreadyConnectedEthernet,
-        BeaconingAwc,
-        BeaconingAwcError,
-        FrontPanelWirelessSetupWizard,
-        NoFrontPanelUsb,
-        NotWinUsb,
-        UsbSetupOfWireless,
-        UsbToWifi,
+        Unknown = 0,
+        Usb = 1,
+        Ethernet = 2,
+        AlreadyConnectedUsb = 3,
+        AlreadyConnectedWifi = 4,
+        AlreadyConnectedEthernet = 5,
+        BeaconingAwc = 6,
+        BeaconingAwcError = 7,
+        FrontPanelWirelessSetupWizard = 8,
+        NoFrontPanelUsb = 9,
+        NotWinUsb = 10,
+        UsbSetupOfWireless = 11,
+        UsbToWifi = 12,
         /// <summary>
         /// The two error members come after all the plain ones, so UsbSetupOfWirelessError follows
-        /// UsbToWifi rather than UsbSetupOfWireless.
+        /// UsbToWifi rather than UsbSetupOfWireless. Their place decides nothing: 13 and 14 belong
+        /// to them wherever they stand.
         /// </summary>
-        UsbSetupOfWirelessError,
-        UsbToWifiError
+        UsbSetupOfWirelessError = 13,
+        UsbToWifiError = 14
     }
     /// <summary>
     /// Oobe123EntryPoint is 0, so an unset value of this type reads as that entry point.
+    /// The numbers are fixed: a member keeps its number when others are added, moved or removed.
+    /// The next free number is 16; raise it here when a member takes it.
     /// </summary>
     public enum OobeLaunchFrom
     {
-        Oobe123EntryPoint,
-        FirstLaunch,
-        NewlyInstalled,
-        FirstOrFindPrinter,
-        DPEntryPoint,
-        DPDeviceClickedEntry,
-        DPBeaconingClickedEntry,
-        SplitViewMenu,
-        USBToWifiBanner,
-        UsbToWifi,
-        UsbToWifiE2EFail,
-        PrinterSettings,
-        PrintAnywhereLegacy,
-        UserOnboardingLaunch,
-        UserOnboardingTile,
-        UserOnboardingPerson
+        Oobe123EntryPoint = 0,
+        FirstLaunch = 1,
+        NewlyInstalled = 2,
+        FirstOrFindPrinter = 3,
+        DPEntryPoint = 4,
+        DPDeviceClickedEntry = 5,
+        DPBeaconingClickedEntry = 6,
+        SplitViewMenu = 7,
+        USBToWifiBanner = 8,
+        UsbToWifi = 9,
+        UsbToWifiE2EFail = 10,
+        PrinterSettings = 11,
+        PrintAnywhereLegacy = 12,
+        UserOnboardingLaunch = 13,
+        UserOnboardingTile = 14,
+        UserOnboardingPerson = 15
     }
     public enum SpinnerType
     {
         /// <summary>
         /// Member names start in lower case, so ToString gives userOnboarding, and a case-sensitive
-        /// Enum.Parse of UserOnboarding fails.
+        /// Enum.Parse of UserOnboarding fails. The numbers of both members are fixed, and
+        /// userOnboarding is 0, so an unset value of this type reads as userOnboarding.
         /// </summary>
-        userOnboarding,
-        deviceOnboarding
+        userOnboarding = 0,
+        deviceOnboarding = 1
     }
 }
